The objective arrow can stay on screen when it no longer points at anything useful. It goes away only when its target is marked dead or an objective building is visible nearby. It should also go away when the target object has been destroyed, when the target no longer has an assigned objective, when the game is no longer running, and when the helper is switched off at the end of preview mode. These cases should count as a normal hide, so the usual delay applies before another arrow appears. Otherwise players follow a stale or frozen arrow.

The arrow has one rule for appearing and a narrower one for staying. A target is accepted in FindClosestObjectiveTarget only if it has a DataCacheBehavior with ActorData, is not dead, and carries an ObjectiveData with an assigned objective. Once the arrow is up, Update asks only whether the target is non-null and dead, or whether a valid building is visible. Everything else that made the target worth pointing at is never checked again, so the arrow can outlive its reason to exist.

The clearest failure is a destroyed target. Unity's overloaded comparison makes a destroyed component equal to null, so m_targetDataCache != null becomes false and the dead check is skipped altogether. If an object is marked dead and destroyed after this component has had its turn in a frame, the next Update never sees the IsDead flag. It sees a null target with m_displayingHelper still true, and unless a building happens to be visible, RemoveHelper is not called.

Take that case with values: m_displayingHelper is true, the target is destroyed, and HasValidBuildingVisible returns false. The present condition is false or false, so the arrow stays up and m_lastArrowTime is not stamped. Because the target already compares as null, a replacement can probably be picked without the delay that follows an ordinary hide, or the arrow simply sits there if nothing qualifies. Under the new condition the target fails the validity test, RemoveHelper runs, and the time is stamped just as it is for a death.

The second gap is a target that is alive but no longer wanted. With IsDead false and HasAssignedObjective() now returning false, the present condition again evaluates to false and the arrow keeps guiding the player to an object the search itself would reject. Whether an assignment can be dropped during play depends on ObjectiveData, which still has to be checked, but the search treats it as a live property, so the display should too. With the new test the same input gives a hide on the next Update.

The third gap is the end of the game. The comment above the hide block says the arrow is also removed after the game has ended, but that holds only if the target is dead or a building is visible. With a live target, nothing visible and IsGameEnded() returning true, the block does nothing and the following check returns. The arrow is then left displayed and no longer aimed. I want the state of the game to be a reason to hide in its own right.

To do that I work out gameRunning once, before the hide block, from the same three facts the early return uses: GameManager is present, IsGameStarted() is true and IsGameEnded() is false. It is the exact negation of the present return condition, so the point at which Update stops is unchanged. The null test still comes first, so the two calls are never made on a missing manager.

For target validity I would rather have a single predicate than a longer condition in Update. The search and IsValidBuilding already spell out the same test, one negated and one positive, and a third copy would invite precisely the kind of drift that causes this problem. IsLiveObjectiveTarget takes a DataCacheBehavior and answers for all three. Null, missing ActorData, death, missing ObjectiveData and no assigned objective all give false, so the search skips the same objects as before and IsValidBuilding returns the same answers.

An alternative would be to clear the state whenever the target is null and leave the rest of the condition alone. That handles destruction, but not a dropped objective or a finished game. Another is to search again every frame, which would let the arrow jump between objects; the target is deliberately shared state that RemoveHelper resets, and I want to keep it that way. Rechecking the one chosen target is enough.

There is one more way out that bypasses Update entirely. OnGameStarted assigns enabled from shouldPlay, and once it is false Update stops running, so an arrow that is already up has nobody to take it down. It probably takes an unusual order of events to get there, but the remedy is small: when shouldPlay is false and m_displayingHelper is true, call RemoveHelper before disabling the component.

That new caller matters for RemoveHelper, which uses MonsterActorView without a check. The event handler offers no such assurance about the view, so RemoveHelper now tests it before asking for the arrow to be turned off. The fields are reset either way, since a vanished view should not leave m_displayingHelper stuck at true. MonsterActorView switches between the enabling and disabling tween groups on the arrow object, so I keep going through DisplayObjectiveRotatingArrow and do not touch the arrow directly.

The visible consequence is that these hides now stamp m_lastArrowTime, so a replacement arrow after a destroyed target may come later than it does today. That is the behaviour a dead target already gets, and I see no reason for the two to differ. The cost is modest: one data lookup for one object per frame while the arrow is up. When the game is not running or the target is invalid, the hide condition does not even reach the visibility query.

Tests should pin down each reason separately, with no building visible: destroyed target, live target without an assigned objective, and game ended with a valid target. Each should give one call to hide the arrow and a cleared m_displayingHelper. A valid target in a running game should keep its arrow, and a preview-done event that finds no arrow objective should leave the arrow hidden and the component disabled. The comments on the class, the target fields and the hide block need to say the same thing as the code, so I bring those along.

@@ -2,7 +2,8 @@
  * Shows an on-screen rotating arrow that points the player's monster toward the nearest live tile
  * object that has an assigned objective. The component switches itself on only when the
  * preview-mode-done event finds an objective that asks for the arrow helper. Each frame, Update
- * hides the arrow when its target dies or an objective building is already visible nearby. Then,
+ * hides the arrow when the game is not running, when its target is dead, destroyed or without an
+ * assigned objective, or when an objective building is already visible nearby. Then,
  * while the game runs and MetHelperConditions allows it, Update picks a target with
  * FindClosestObjectiveTarget and feeds the arrow view a distance and an angle. RemoveHelper and
  * the target fields are the shared state, and hiding the arrow stamps the time that delays the
@@ -42,8 +43,10 @@
     public float m_collisionAreaRadius = 100f;
 
     /// <summary>
-    /// A null target means no arrow is being aimed. In that state m_curDistance stays at
-    /// float.MaxValue, so the first candidate of a search always wins.
+    /// A null target with m_displayingHelper false means no arrow is being aimed. In that state
+    /// m_curDistance stays at float.MaxValue, so the first candidate of a search always wins.
+    /// A target destroyed while the arrow is up also compares equal to null, but then
+    /// m_displayingHelper is still true and the next Update hides the arrow.
     /// </summary>
     bool m_displayingHelper = false;
     DataCacheBehavior m_targetDataCache = null;
@@ -84,18 +87,24 @@
             return;
             }
 
-        // Hiding runs before the game-state check, so the arrow is also removed after the game has
-        // ended.
+        bool gameRunning = MonsterClient.Instance.GameManager != null
+            && !MonsterClient.Instance.GameManager.IsGameEnded()
+            && MonsterClient.Instance.GameManager.IsGameStarted();
+
+        // Hiding runs before the game-state return, because an arrow left up past that point would
+        // stay frozen on screen. A destroyed target compares equal to null, so it has to count as
+        // a reason to hide and not as a target that is still fine.
         if(m_displayingHelper)
             {
-            if((m_targetDataCache != null && m_targetDataCache.ActorData.IsDead)
+            if(!gameRunning
+                || !IsLiveObjectiveTarget(m_targetDataCache)
                 || HasValidBuildingVisible())
                 {
                 RemoveHelper();
                 }
             }
 
-        if(MonsterClient.Instance.GameManager == null || MonsterClient.Instance.GameManager.IsGameEnded() || !MonsterClient.Instance.GameManager.IsGameStarted())
+        if(!gameRunning)
             {
             return;
             }
@@ -186,7 +195,12 @@
     /// </summary>
     void RemoveHelper()
         {
-        MonsterClient.Instance.MonsterActorView.DisplayObjectiveRotatingArrow(false);
+        // OnGameStarted gets here without the view check that Update makes first. The state below
+        // is reset even when the view is gone.
+        if(MonsterClient.Instance.MonsterActorView != null)
+            {
+            MonsterClient.Instance.MonsterActorView.DisplayObjectiveRotatingArrow(false);
+            }
         m_lastArrowTime = Time.time;
         m_displayingHelper = false;
         m_targetDataCache = null;
@@ -204,13 +218,7 @@
         foreach(GameObject go in allObjects)
             {
             DataCacheBehavior dcb = go.GetComponent<DataCacheBehavior>();
-            if(dcb == null || dcb.ActorData == null || dcb.ActorData.IsDead)
-                {
-                continue;
-                }
-
-            ObjectiveData listed = dcb.ActorData.GetDataByType<ObjectiveData>();
-            if(listed == null || !listed.HasAssignedObjective())
+            if(!IsLiveObjectiveTarget(dcb))
                 {
                 continue;
                 }
@@ -251,16 +259,22 @@
             {
             return false;
             }
-        DataCacheBehavior dcb = a_object.GetComponent<DataCacheBehavior>();
-        if(dcb != null && dcb.ActorData != null && !dcb.ActorData.IsDead)
-            {
-            ObjectiveData listed = dcb.ActorData.GetDataByType<ObjectiveData>();
-            if(listed != null && listed.HasAssignedObjective())
-                {
-                return true;
-                }
-            }
-        return false;
+        return IsLiveObjectiveTarget(a_object.GetComponent<DataCacheBehavior>());
+        }
+
+    /// <summary>
+    /// The one test for something the arrow may point at: it exists, is alive and has an assigned
+    /// objective. The search, the visibility check and the hiding in Update all rely on it, so an
+    /// arrow never outlives the conditions under which its target was chosen.
+    /// </summary>
+    bool IsLiveObjectiveTarget(DataCacheBehavior a_target)
+        {
+        if(a_target == null || a_target.ActorData == null || a_target.ActorData.IsDead)
+            {
+            return false;
+            }
+        ObjectiveData listed = a_target.ActorData.GetDataByType<ObjectiveData>();
+        return listed != null && listed.HasAssignedObjective();
         }
 
     /// <summary>
@@ -281,6 +295,12 @@
                     }
                 }
             }
+        // Update does not run while the component is disabled, so an arrow that is still up has to
+        // be hidden here.
+        if(!shouldPlay && m_displayingHelper)
+            {
+            RemoveHelper();
+            }
         enabled = shouldPlay;
         }
     }
